When the data feed answers a futures chain request with an empty list, the user still gets a selection dialog with nothing to select. Tell them instead that no futures contracts were found, in words distinct from the message used when no chain arrives at all.

LoadChain stores whatever Feed.GetFuturesChain returns, and ShowSelectionDialog then tests only whether Chain is null. A null Chain gets a message and an early return. Any list that is not null goes on to SymbolSelectionForm, including one with no entries. A list of zero contracts is a legitimate answer, probably for a symbol that has no listed futures, and the dialog has no choice to offer in that case.

The smallest step would be to turn an empty list into null inside LoadChain, so that the existing branch picks it up. I prefer not to, because it erases the difference between a feed that gives no answer and one that answers with no contracts. The existing text probably speaks of a failure, which would send the user looking for a connection problem. So Chain stays as the feed delivers it, the condition also covers a Count of zero, and the wording is chosen inside that branch. Both cases share one ShowMessage call with the same caption and the same remaining arguments.

With Chain null, the present lines show the text from GetMessage and return, and the new lines do the same. With an empty list, the present lines construct the dialog and call ShowDialog. The new lines show "No futures contracts were found for the selected symbol." and return before any dialog is created. A list with one entry still opens the dialog. The null test comes first in the condition, so Count is never read on a null Chain. The close button and cursor are restored ahead of the check, so the new outcome leaves the form as usable as the null one.

The new sentence is a literal, whereas the existing one comes from resources, so it will need moving there if the program is translated. It is also worth checking that the shared caption reads well above it. The comment in LoadChain mentions only a null result and has to include the empty one. Tests should pin down three chains: null, empty and one entry, checking which text appears and whether the dialog opens.

@@ -45,7 +45,8 @@
 
             internal void LoadChain()
             {
-                // A null result is handled later by showing a message instead of the dialog.
+                // A null or empty result is handled later by showing a message instead of the
+                // dialog. The two are kept apart here because each has its own message.
                 Chain = Feed.GetFuturesChain(selection, true);
             }
 
@@ -75,16 +76,23 @@
                 ControlHelper.SetEnabled<Control>(form.closeButton, true, 750, '\u02A6');
                 ControlUtilities.SetCursor<Control, Cursor>(form, ColumnWidthHelper.GetCursor(1001, 921), '\u0208', 532);
 
-                if (Chain == null)
+                if (Chain == null || Chain.Count == 0)
                 {
+                    // An empty chain is a valid answer from the feed, so it is not reported with
+                    // the text used when no chain arrived.
+                    string message = Chain == null
+                        ? SymbolManager2.Resources.Forms.Common.GetMessage()
+                        : "No futures contracts were found for the selected symbol.";
+
                     SymbolManager2.Resources.NewSecurities.Common.ShowMessage<string, IWin32Window, string>(
-                        SymbolManager2.Resources.Forms.Common.GetMessage(),
+                        message,
                         SymbolManager2.Resources.Forms.Common.GetCaption(),
                         true, null, '\u0331', '\u032F');
                     return;
                 }
 
-                // The using block disposes the dialog once ShowDialog returns.
+                // The chain has at least one entry here. The using block disposes the dialog once
+                // ShowDialog returns.
                 using (SymbolSelectionForm dialog = new SymbolSelectionForm(Chain))
                 {
                     dialog.ShowDialog();
